Ways can refer to node ids that the loaded vector data does not contain. In the tile build such a node is treated as sitting at the map origin, so a road gains a false link to the middle of the map. With a single vector set the lookup fails and stops the build, and a water way with no nodes does the same. Road segments with an unknown end should be skipped. Water outlines should be formed from their known nodes, and produce nothing when fewer than three remain. Ways whose nodes are all present should build as before.

The weak point is GetNodePos. It returns a plain Vector3, so it has no way to say that an id is unknown. When tiles are set and none of them holds the id, control falls out of the loop and the method returns Vector3.zero. To a caller that looks exactly like a real node at the local origin. When m_poiVectors is the source instead, the method indexes Nodes directly, and for a dictionary a missing key there is an exception.

The origin is about the worst value to hand back. BuildWay transforms both ends into world space and builds the segment if either one lies in the visible box. That box is probably centred on the world origin, and this transform probably sits close to it, so a missing node nearly always counts as visible. A segment that should perhaps be ignored altogether therefore becomes a nav point in the middle of the map, with a street connection running to it.

Take a tile build with a way whose nodes are 10, 11 and 12, where 10 and 11 are in a tile and 12 is in none. Today the first segment is fine. For the second, the end position comes back as (0, 0, 0), and if this transform is inside the box a point is created for 12 and linked to 11. With the new lookup the call for 12 returns false, the loop continues, and only the link between 10 and 11 can be made.

The same way in a single vector set behaves differently now: the lookup of 12 in m_poiVectors.Nodes throws, and nothing in BuildWay catches it, so one incomplete way ends the whole build. Afterwards both sources give the same answer, a false return and a skipped segment. I want that symmetry, because the caller should not need to know which source is in use.

I make the lookup return a bool and deliver the position through an out parameter. The file already reads IntersectRay in that shape, so it fits here. A nullable Vector3 would also work but adds unwrapping at every use. Testing for Vector3.zero in the callers would be wrong, since a real node may legitimately lie at the origin. Keeping the name GetNodePos is safe because the method is private, and its order of search is unchanged: tiles first when they are set, otherwise m_poiVectors.

There is one boundary I leave as it is. When tiles are set but none holds the id, the method does not go on to try m_poiVectors; the else keeps the two sources apart today and still does. A leftover vector set could belong to another area, so mixing it in might place a node from somewhere else. Such an id is simply unknown. The out value is still the origin in that case, because it must be assigned, and the summary says callers have to check the result first.

For roads I considered joining the known neighbours across the gap, so that 10, missing, 12 would give a link from 10 to 12. That invents a road whose course nobody knows, and the AI would probably walk it through buildings. Skipping both segments that touch the missing node leaves a gap, which is honest, and the rest of the way is still processed because the loop continues rather than returns. A way that loses every segment simply contributes no points.

GetOrMakePointForNode calls the lookup a second time for a node whose position BuildWay has just resolved. If it kept doing so, it would need its own failure path, and with it a null NavPoint for BuildWay to handle. Passing the local position in avoids that: by the time a point is requested, both ends are known. BuildWay therefore keeps the local positions apart from the transformed ones, since the point is placed in local coordinates while the visibility test uses world coordinates.

Water needs a different rule. Its outline is a closed ring, and dropping the whole lake over one missing vertex would lose more than cutting a corner. Known vertices are kept in order and missing ones left out. The building placer tests its bounds against m_waterAreas, so a slightly trimmed lake is much more useful there than none. The present arrays are sized from the node count and filled by node index, so a skipped node would leave a default (0, 0) entry in them. Lists that grow together avoid that and keep points and worldPoints aligned for the triangle indices.

Two further cases fall out of this. A water way with an empty node list currently asks for an array of length -1, which throws; with lists the loop just does not run. An outline with fewer than three usable vertices cannot form a triangle, so I require at least three before calling the triangulator. For example, a way with nodes 1, 2, 3, 1 where 2 is missing yields two points, and no water. With all nodes present it yields three points in the same order as before, so the triangulator receives the same input.

The world position still reads m_poiVectors.Nodes directly, but only after the lookup for the same id has succeeded. Build works on the single vector set, where m_vectorTiles should be null, so that read is covered. Build also runs VectorCleaner beforehand when the data is not yet cleaned, and whether that step copes with missing ids itself still has to be checked; it is outside what I am changing here.

A test should pin the road case for both sources: a way with a missing last node, a missing first node and a missing middle node, asserting that no point exists for the absent id and that the intact segments remain. A node that truly lies at the origin must still be built, to guard against anyone replacing the bool with a zero check. For water, I would assert the triangle entries for a complete ring, a ring of four distinct vertices with one missing, a ring reduced to two vertices, and an empty node list.

@@ -2,7 +2,8 @@
  * Builds an AI navigation graph from map way data, chooses spawn points on it and then runs an A*
  * scan. Build, or one of the two BuildWays overloads, walks the ways whose coordinate box overlaps
  * the map bounds. It makes one NavPoint per node through GetOrMakePointForNode and connects
- * consecutive nodes wherever a segment end lies in the visible box. Build also collects water and
+ * consecutive nodes wherever both positions are known and a segment end lies in the visible box.
+ * Nodes missing from the vector data never become points. Build also collects water and
  * ground triangles for gizmo drawing. Flag-driven cleanup steps then edit the shared
  * pointDictionary, pointList and spawnPoints state before CreateSpawnPoints spreads spawners by
  * angle around the origin. Build needs SetVectorData and UpdateBounds called first and does not
@@ -193,26 +194,34 @@
                 if (way.areaFlag == MapWay.eAreaFlag.WATER)
                 {
                     bool anyNodeVisible = false;
-                    // Both arrays stop one short, so the way's last node is never part of the
+                    // The loop stops one short, so the way's last node is never part of the
                     // polygon.
-                    Vector2[] points = new Vector2[way.nodes.Count - 1];
-                    Vector3[] worldPoints = new Vector3[way.nodes.Count - 1];
+                    List<Vector2> points = new List<Vector2>();
+                    List<Vector3> worldPoints = new List<Vector3>();
                     for (int i = 0; i < (way.nodes.Count - 1); i++)
                     {
-                        Vector3 nodePos = this.GetNodePos(way.nodes[i]);
+                        Vector3 nodePos;
+                        // A node missing from the vector data is left out, and the outline closes
+                        // over the gap.
+                        if (!this.GetNodePos(way.nodes[i], out nodePos))
+                        {
+                            continue;
+                        }
                         // Triangulation runs on the local x/y positions, and the resulting indices
-                        // are applied to the world positions in worldPoints. Both arrays must therefore stay
+                        // are applied to the world positions in worldPoints. Both lists must therefore stay
                         // index-aligned.
-                        points[i] = new Vector2(nodePos.x, nodePos.y);
-                        worldPoints[i] = MapUtils.MapToWorldPos(this.m_poiVectors.Nodes[way.nodes[i]]);
+                        Vector3 worldPos = MapUtils.MapToWorldPos(this.m_poiVectors.Nodes[way.nodes[i]]);
+                        points.Add(new Vector2(nodePos.x, nodePos.y));
+                        worldPoints.Add(worldPos);
                         // The polygon is triangulated only if at least one of its vertices lies in
                         // the visible box.
-                        anyNodeVisible |= this.m_visibleBox.Contains(worldPoints[i]);
+                        anyNodeVisible |= this.m_visibleBox.Contains(worldPos);
                     }
-                    if (anyNodeVisible)
+                    // Fewer than three known vertices cannot form a triangle.
+                    if (anyNodeVisible && (points.Count >= 3))
                     {
                         // Returns a flat array of index triples into points.
-                        int[] triangleIndices = PolygonTriangulator.Triangulate(points, 0);
+                        int[] triangleIndices = PolygonTriangulator.Triangulate(points.ToArray(), 0);
                         int triangleCount = triangleIndices.Length / 3;
                         for (int j = 0; j < triangleCount; j++)
                         {
@@ -670,15 +679,15 @@
 
     /// <summary>
     /// Returns the cached point for a node, or creates one named after the node id, placed at its
-    /// local map position under this transform and marked with its play-area status.
-    /// </summary>
-    private NavPoint GetOrMakePointForNode(int node)
+    /// local map position under this transform and marked with its play-area status. The caller
+    /// passes that position in nodePos, already resolved through GetNodePos.
+    /// </summary>
+    private NavPoint GetOrMakePointForNode(int node, Vector3 nodePos)
     {
         if (this.pointDictionary.ContainsKey(node))
         {
             return this.pointDictionary[node];
         }
-        Vector3 nodePos = this.GetNodePos(node);
         // Uses the vector data's own play-area test when present; otherwise the box test runs on
         // the world position from TransformPoint.
         bool inPlayArea = (this.m_poiVectors != null) ? this.m_poiVectors.IsNodeInsidePlayArea(node) : this.m_playAreaBox.Contains(base.transform.TransformPoint(nodePos));
@@ -697,20 +706,27 @@
     /// Connects each consecutive node pair when either end lies in the visible box in world space;
     /// a segment that crosses the box with both ends outside is skipped. IsConnectedTo keeps a
     /// segment shared by two ways from being linked twice, so the first street name stays. Ways
-    /// with fewer than two nodes add nothing.
+    /// with fewer than two nodes add nothing. A segment with an end missing from the vector data is
+    /// skipped, which leaves a gap in the way.
     /// </summary>
     private void BuildWay(List<int> nodes, string streetName)
     {
         for (int i = 0; i < (nodes.Count - 1); i++)
         {
-            Vector3 startPos = this.GetNodePos(nodes[i]);
-            Vector3 endPos = this.GetNodePos(nodes[i + 1]);
-            startPos = base.transform.TransformPoint(startPos);
-            endPos = base.transform.TransformPoint(endPos);
+            Vector3 startLocalPos;
+            Vector3 endLocalPos;
+            // The neighbours of a missing node are not joined, since the road's course between
+            // them is unknown.
+            if (!this.GetNodePos(nodes[i], out startLocalPos) || !this.GetNodePos(nodes[i + 1], out endLocalPos))
+            {
+                continue;
+            }
+            Vector3 startPos = base.transform.TransformPoint(startLocalPos);
+            Vector3 endPos = base.transform.TransformPoint(endLocalPos);
             if (this.m_visibleBox.Contains(startPos) || this.m_visibleBox.Contains(endPos))
             {
-                NavPoint startPoint = this.GetOrMakePointForNode(nodes[i]);
-                NavPoint endPoint = this.GetOrMakePointForNode(nodes[i + 1]);
+                NavPoint startPoint = this.GetOrMakePointForNode(nodes[i], startLocalPos);
+                NavPoint endPoint = this.GetOrMakePointForNode(nodes[i + 1], endLocalPos);
                 if (!startPoint.IsConnectedTo(endPoint))
                 {
                     NavPointManager.Connection connection = NavPointManager.Instance().Connect(startPoint, endPoint, streetName);
@@ -727,26 +743,30 @@
 
     /// <summary>
     /// Looks up a node's local position: the first tile that holds the id wins, otherwise
-    /// m_poiVectors is used. If neither source is set, or no tile holds the id, it returns the
-    /// origin.
-    /// </summary>
-    private Vector3 GetNodePos(int nodeID)
-    {
+    /// m_poiVectors is used when no tiles are set. Returns false if neither source is set or the
+    /// one in use does not hold the id; nodePos is then the origin and must not be used as a
+    /// position.
+    /// </summary>
+    private bool GetNodePos(int nodeID, out Vector3 nodePos)
+    {
+        nodePos = Vector3.zero;
         if (this.m_vectorTiles != null)
         {
             foreach (MapTileVectors vectors in this.m_vectorTiles)
             {
                 if (vectors.Nodes.ContainsKey(nodeID))
                 {
-                    return MapUtils.MapToLocalPos(vectors.Nodes[nodeID]);
-                }
-            }
-        }
-        else if (this.m_poiVectors != null)
-        {
-            return MapUtils.MapToLocalPos(this.m_poiVectors.Nodes[nodeID]);
-        }
-        return Vector3.zero;
+                    nodePos = MapUtils.MapToLocalPos(vectors.Nodes[nodeID]);
+                    return true;
+                }
+            }
+        }
+        else if ((this.m_poiVectors != null) && this.m_poiVectors.Nodes.ContainsKey(nodeID))
+        {
+            nodePos = MapUtils.MapToLocalPos(this.m_poiVectors.Nodes[nodeID]);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
